When the configuration allows an empty destination folder, the batch publish pre-check derives the target folder from the first item in the list and checks the library.add permission only there. Every other item is derived to a folder of its own, but none of those folders is checked. A batch can pass validation and then fail part-way through on a folder the user may not add to.

Administrators should be able to opt in to checking every item's derived folder, through the setting App.BatchPublishManager.DestFolder.CheckAllItems. With the setting absent or false, validation must behave exactly as it does today.

Today the destination folder permission check works like this. It starts from `_destPathService.RootDestFolder`. When `_cfgService.IsDestFolderAllowEmpty()` is true, it replaces that value with `_destPathService.CreateDestFolder(itemList[0].LibraryItem)`. Then, for `PublishTarget.Qualelio` with no privilege elevation, it asks `PermissionSecurityService.IsAllow(rootDestFolder, "library.add")` once. The comment in that branch says plainly that only the first item is used.

That is reasonable when a fixed root folder is configured, because every item goes to the same place. The allow-empty mode is different. There the folder is derived per item, so the items in one batch can land in several folders. Only the folder of `itemList[0]` is checked, so the pre-check can report success while some later item targets a folder where the user lacks `library.add`. The failure then surfaces only during the publish itself, after part of the batch has already been processed. The purpose of `CheckReadyToPublish` is to reject such a batch before it starts.

I do not want to change the default, though. Checking every item means one `CreateDestFolder` call and one permission query per item. Existing deployments may depend on the current fast path or on the current pass/fail result. So the new behaviour sits behind a setting that defaults to false. I read it with `_cfgService.GetAsBool(key, false)`, the same call `IsElevatePrivileges` already makes for its first key. I name the key `App.BatchPublishManager.DestFolder.CheckAllItems`, so it sits next to the existing `App.BatchPublishManager.*` keys. The read lives in a small `protected virtual` method, as `IsElevatePrivileges` does, so a subclass can replace the rule the same way.

The setting only matters where folders are derived per item. I check it only when `IsDestFolderAllowEmpty()` is true. With a fixed root folder, every item goes to `RootDestFolder`, which is already checked. I also check it only inside the existing `PublishTarget.Qualelio && !IsElevatePrivileges()` branch. Elevation has to keep skipping the permission check entirely, for every folder. A local disk target must not trigger extra `CreateDestFolder` calls.

One thing I deliberately leave alone. The current code calls `CreateDestFolder` for the first item whenever allow-empty is on, even for a local disk target. That is existing behaviour, and moving it is not part of this request. The first item's folder still comes from that call. The new loop starts at index 1, so the first item's folder is neither derived nor checked twice.

I considered collecting the derived folders into a set first, so each folder is checked only once. The file never names the type that `CreateDestFolder` returns; it only holds it in a `var`. I also have no evidence that two derived folders for the same location compare equal, since they are probably fresh objects each time. A set keyed on them would probably deduplicate nothing while suggesting that it does. A plain loop that checks each derived folder in turn is honest about the cost. It is still cheap next to the publish itself, and it is used only by those who turn the option on.

The new helper takes an `IList<LibraryItemViewModel>`, like `IsItemListStatusValid` and `IsItemSelectedSheetListValid`. The `ObservableCollection` the caller holds satisfies that interface. It stops at the first denied folder and throws `BatchProcessManagerStartInvalidException` with `Reason.NoPermissionInTargetFolder`. That is the same reason the first-item check uses, so callers handling the exception see nothing new to handle. Only the set of batches that reach it grows. It follows the existing `CheckHelper.CheckNull(itemList, "itemList")` convention at the top.

Indexing needs no new guard. `CheckPublishItemList` runs earlier in `CheckReadyToPublish` and throws `NoLibraryItemInList` on an empty list. A single-item list makes the loop run zero times, which gives exactly today's result. I also read `IsDestFolderAllowEmpty()` once into a local and reuse it for both the first-item derivation and the new condition. The two decisions can then never disagree within one call.

Take an example. Three items A, B and C, allow-empty true, no elevation, Qualelio target. A's derived folder allows `library.add`, B's allows it, and C's denies it. Today `CheckReadyToPublish` checks only A's folder, passes, and goes on to the CAD configuration check. With the new setting true, the loop derives B's folder (allowed) and then C's folder (denied), and throws `NoPermissionInTargetFolder`. With the setting absent, the same input still passes as before. With elevation on, the whole branch is skipped and the setting changes nothing.

A second example shows the interaction with allow-empty being false. `RootDestFolder` is set and the new setting is true. The loop is never entered, because the condition requires `isDestFolderAllowEmpty`. Exactly one `IsAllow` call is made, on `RootDestFolder`, as today. A local disk target with both settings true also makes only the single first-item `CreateDestFolder` call that already happens today. No permission is queried at all.

Because the permission check sits before `CheckLocalDiskFolder` and `CheckExternalAppService`, there is one visible consequence of ordering. With the option on, a batch that has a denied later folder and also lacks the CAD configuration now reports `NoPermissionInTargetFolder` instead of the CAD failure. That follows the file's rule that the first failing check decides the reason, and I mention it in the header comment.

Several comments become false or incomplete and need mending. The header gets a sentence about the option. The comment in `CheckQualelioDestFolder` says the folder is derived "from the first item"; it should note that later items are derived and checked too when the option is on. The "Only the first item is used" comment in the permission method has to say that this applies to the initial derivation. The elevation comment should state that the skip covers every folder.

Tests should pin down five cases. The option off with allow-empty on gives the same single permission call as today. The option on with a denied folder on a later item throws `NoPermissionInTargetFolder`. The option on with elevation makes no permission calls at all. The option on with allow-empty off calls `IsAllow` exactly once, on the root folder. A single-item list with the option on should behave as it does today.

A subclass test can override the new virtual method to return true without touching configuration, just as `IsElevatePrivileges` can be overridden. That keeps the tests independent of the config backend.

@@ -5,6 +5,10 @@
  * configuration check, so the first failing check decides the reason. Settings come from
  * ICfgService and the destination folder from IDestPathService. Three further services are looked
  * up by name through SpringFactoryHelper instead of being injected.
+ * When the destination folder may be empty and App.BatchPublishManager.DestFolder.CheckAllItems is
+ * true, the library.add permission is checked on the folder derived from every item instead of
+ * only the first one, so a denied later folder reports NoPermissionInTargetFolder before the CAD
+ * configuration check runs.
  */
 using Qualelio.Client.BatchProcess.Entities;
 using Qualelio.Client.BatchProcess.Services;
@@ -89,7 +93,8 @@
             {
                 // A missing root folder is tolerated when IsDestFolderAllowEmpty is true;
                 // CheckQualelioFolderPermission then derives the folder from the first item
-                // instead of using RootDestFolder.
+                // instead of using RootDestFolder, and, when IsCheckAllDestFolders is true,
+                // also derives and checks the folder of every later item.
                 if (_destPathService.RootDestFolder == null && !_cfgService.IsDestFolderAllowEmpty())
                 {
                     throw new BatchProcessManagerStartInvalidException(BatchProcessManagerStartInvalidException.Reason.TargetFolderNotSet);
@@ -100,21 +105,52 @@
         private void CheckQualelioFolderPermission(PublishTarget publishTarget, ObservableCollection<LibraryItemViewModel> itemList)
         {
             var rootDestFolder = _destPathService.RootDestFolder;
-
-            if (_cfgService.IsDestFolderAllowEmpty())
-            {
-                // Only the first item is used. The list is non-empty here because
-                // CheckPublishItemList, run earlier by CheckReadyToPublish, throws
-                // NoLibraryItemInList on an empty list.
+            var isDestFolderAllowEmpty = _cfgService.IsDestFolderAllowEmpty();
+
+            if (isDestFolderAllowEmpty)
+            {
+                // Only the first item is used to derive this folder. The list is non-empty here
+                // because CheckPublishItemList, run earlier by CheckReadyToPublish, throws
+                // NoLibraryItemInList on an empty list. The folders of later items are derived
+                // only for a Qualelio target when IsCheckAllDestFolders is true.
                 rootDestFolder = _destPathService.CreateDestFolder(itemList[0].LibraryItem);
             }
 
             // When IsElevatePrivileges is true, the library.add permission check is skipped
-            // entirely.
+            // entirely, for the first folder and for every later item's folder alike.
             if (publishTarget == PublishTarget.Qualelio && !IsElevatePrivileges())
             {
                 // Vitro保存先のフォルダにて、ライブラリ登録タスクの添付可否チェック
                 if (!PermissionSecurityService.IsAllow(rootDestFolder, "library.add"))
+                {
+                    throw new BatchProcessManagerStartInvalidException(BatchProcessManagerStartInvalidException.Reason.NoPermissionInTargetFolder);
+                }
+
+                // With a fixed root folder every item goes to RootDestFolder, which is already
+                // checked above, so the per-item check applies only when the folder is derived.
+                if (isDestFolderAllowEmpty && IsCheckAllDestFolders())
+                {
+                    CheckRemainingItemDestFolderPermission(itemList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the destination folder of every item after the first and checks the
+        /// library.add permission on it. The first item's folder is checked by the caller, so the
+        /// loop starts at index 1 and a single-item list makes no further calls. Stops at the
+        /// first denied folder. Folders are not deduplicated, so items sharing a folder are
+        /// checked once each.
+        /// </summary>
+        private void CheckRemainingItemDestFolderPermission(IList<LibraryItemViewModel> itemList)
+        {
+            CheckHelper.CheckNull(itemList, "itemList");
+
+            for (var i = 1; i < itemList.Count; i++)
+            {
+                var destFolder = _destPathService.CreateDestFolder(itemList[i].LibraryItem);
+
+                if (!PermissionSecurityService.IsAllow(destFolder, "library.add"))
                 {
                     throw new BatchProcessManagerStartInvalidException(BatchProcessManagerStartInvalidException.Reason.NoPermissionInTargetFolder);
                 }
@@ -265,6 +301,16 @@
             return _cfgService.GetAsBool("App.BatchPublishManager.Elevate.Privileges", false)
                    && _cfgService.GetAsBool("App.BatchPublishManager.Elevate.Privileges.File.Add", true);
         }
+        /// <summary>
+        /// Whether the library.add permission is checked on the folder derived from every item,
+        /// not only the first. Read only when the destination folder may be empty and the target
+        /// is Qualelio without elevated privileges. Defaults to false, which keeps the
+        /// first-item-only check. Because the method is virtual, a subclass can replace the rule.
+        /// </summary>
+        protected virtual bool IsCheckAllDestFolders()
+        {
+            return _cfgService.GetAsBool("App.BatchPublishManager.DestFolder.CheckAllItems", false);
+        }
         #region IProcessValidationService メンバ
         public void CheckReadyToPublish(PluginViewModel viewModel)
         {
